The sales transaction detail rows give the screen a reference, description, quantity, price and subtotal, but nothing about the discount. A row's discount is already calculated, yet the row total is plain price times quantity, so a user looking at a discounted row cannot see what was taken off or what the row really costs.

Give the screen two more read-only values per row: the discount, and the amount left after it, rounded to cents. Both should be empty on rows that are not products, and the discount should also be empty when there is none. Existing values must not change.

The class already has the two figures that matter. LineTotal is Price times Quantity with nulls read as zero, and LineDiscount combines the percentage discount, DiscountAmount and DiscountAmountAssigned, rounded to two decimals away from zero. What is missing is the step that joins them and the display properties that carry the result to the screen. DisplayPrice is followed directly by the SubTotal field, with no discount between them, and nothing beside LineTotal says what remains once the discount is taken off.

I could make the existing total net of discount, but I don't want to. LineTotal is public and is a gross figure today, and whoever reads it probably counts on that, perhaps subtracting LineDiscount afterwards. Changing its meaning would take the discount off twice in such a place without any compile error. A separate LineNetTotal next to it keeps the gross figure intact and gives the net one an unambiguous name. The display side then gets DisplayDiscount and DisplayNetTotal, following the Display prefix the screen fields already use.

LineNetTotal is LineTotal minus LineDiscount, rounded the same way as the discount. The rounding matters because LineDiscount is already in cents while LineTotal is not rounded at all, so the bare difference could carry three or four decimals. Using the same midpoint rule keeps both figures consistent on half cents. I subtract the existing LineDiscount rather than repeating its formula, so the net amount always agrees with the discount shown beside it, and a later change to the discount rule reaches both.

Take a product row with Quantity 3, Price 19.99 and DiscountRate 10. Today LineTotal gives 59.97 and LineDiscount rounds 5.997 to 6.00, but no display property exposes the discount and no property gives the result of the subtraction. With the new properties DisplayDiscount is 6.00 and DisplayNetTotal is 53.97. Now take Quantity 1.5, Price 2.35 and no discount: LineTotal is 3.525 and LineDiscount is zero. DisplayDiscount is then null, so the cell stays blank, and DisplayNetTotal is 3.53.

Whether a discount exists is a question of its own, so I put it in HasLineDiscount, which compares LineDiscount with zero. The comparison has to be "not equal" rather than "greater than". If returned goods are entered with a negative quantity, Quantity -2 at Price 10 with a rate of 10 gives a discount of -2.00, and that row should show it, with a net total of -18.00. A discount that rounds away to nothing counts as no discount, which suits a column shown in cents.

Both display properties apply only to product rows and return null otherwise. A payment or a global discount row has no price-times-quantity amount to reduce, so a figure there would mislead. I also considered letting the net column repeat the subtotal on those rows, but DiscountAmountAssigned is probably a row's share of a wider discount. If so, it is already inside LineDiscount, and anyone adding up the net column would count the same discount twice. Blank cells avoid that.

I don't clamp the net amount at zero. A product row with a fixed DiscountAmount of 5 and no price yields -5, which exposes a wrong entry instead of hiding it. GlobalDiscountAmount stays out of the subtraction too: how it relates to DiscountAmountAssigned still has to be checked where those values are set, and subtracting both could take the same money off twice.

Tests should pin the two worked rows, the negative quantity, and a product row where all three discount parts are set, to show the net follows the full LineDiscount. A payment row with a price, quantity and rate filled in should still give null for both display values. LineTotal and LineDiscount should be asserted in the same cases, since they must keep their present results. The screen still needs columns bound to the new properties, and if a grid builds its columns automatically from public properties, the additions would appear there, HasLineDiscount and LineNetTotal included, so that is worth checking.

@@ -36,6 +36,22 @@
         public decimal? DisplayPrice => Price;
 
         /// <summary>
+        ///     DisplayName - Discount (empty for non-product rows and for rows without discount)
+        /// </summary>
+        public decimal? DisplayDiscount
+        {
+            get
+            {
+                if (SalesTransactionDetailType != SalesTransactionDetailTypes.Product || !HasLineDiscount)
+                {
+                    return null;
+                }
+
+                return LineDiscount;
+            }
+        }
+
+        /// <summary>
         ///     DisplayName - SubTotal
         /// </summary>
         public decimal? DisplaySubTotal
@@ -67,6 +83,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        ///     DisplayName - Net total (empty for non-product rows)
+        /// </summary>
+        public decimal? DisplayNetTotal
+        {
+            get
+            {
+                if (SalesTransactionDetailType != SalesTransactionDetailTypes.Product)
+                {
+                    return null;
+                }
+
+                return LineNetTotal;
+            }
+        }
+
         // lineTotal
         /// <summary>
         ///     The row Total
@@ -74,10 +107,20 @@
         public decimal LineTotal => Price.GetValueOrDefault() * Quantity.GetValueOrDefault();
 
         /// <summary>
+        ///     The row Total after the discount of the row, rounded like the discount itself
+        /// </summary>
+        public decimal LineNetTotal => decimal.Round(LineTotal - LineDiscount, 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
         ///     The Discount of the current row
         /// </summary>
         public decimal LineDiscount => decimal.Round(((Quantity ?? 0) * (Price ?? 0) * (DiscountRate ?? 0) / 100) + (DiscountAmount ??
                                                      0) + (DiscountAmountAssigned ?? 0), 2, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        ///     True when the current row has a discount; the discount is negative when the quantity is
+        /// </summary>
+        public bool HasLineDiscount => LineDiscount != 0;
 
         // Helpers
         // -------
